The pack tests only ever open the first pack. Buying the second pack is checked, but nothing opens a bought pack. Nothing checks that opening the second or third pack credits exactly what the panel shows, or that it leaves the other packs' counts alone. The code that reads the shown drops is also written inline in one test, so it cannot be reused. I want the opening helpers to work for any pack and the reading of shown drops to be shared. I also want the second and third packs covered the same way the first is, including a partly used stack.

The tests reach the panel through `Packs()`, which starts the world, taps through the main menu and returns the `PacksPanel`. The only helper for opening packs is `OpenFirstPack(int times)`. It calls `Gain(times)` on `SetupManager.data.packs[0]`, taps "PackButton1" that many times and lets one frame pass. The pack index and the button name are both fixed, so nothing in the suite can open the second or third pack without copying that loop.

The crediting test does its own bookkeeping. For each of 40 taps it parses `packItems[0].amount.text` into a running jade total. It then walks `packItems[1]` to `[11]` and adds each active slot's amount to a stones array. That logic is exactly what any "credits what it shows" check needs, but it sits inline in one test.

So the coverage gap is concrete. `packs[1]` is only ever bought and `packs[2]` is never touched, so neither is ever opened. A bug that credits drops to the wrong stone counters for a non-first pack would go unnoticed. So would one that decrements the wrong pack's amount or refreshes the wrong button's `amountText`. The buy test stops at amount 1 and never spends the pack it just bought.

First I generalise the opening helper into `OpenPack(int index, int times)`. It gains `times` on `packs[index]` and taps `"PackButton" + (index + 1)`. That matches the existing mapping: `packs[0]` is driven through "PackButton1", and the buy test taps "PackButton2" to reach `packs[1]`. I keep `OpenFirstPack` as a one-line wrapper so the item-drop test keeps reading the same way and stays unchanged. I move the comment about gaining exactly as many packs as taps onto the new helper, where that behaviour now lives, and add a note about the index-to-button offset.

Next I pull the reading of shown drops into `AddShownDrops(PacksPanel panel, int[] totals)`. It uses a single array of twelve counters, with index 0 for jades and indices 1 to 11 for the stones, mirroring the slot layout of `packItems`. Keeping the twelve counters aligned with the twelve slots removes the `k + 1` juggling between two arrays inside the helper. The jade slot is parsed unconditionally and stone slots only when `activeSelf`, exactly as the loop does today. The existing 40-open test then uses this helper. Its assertions stay the same but read `shown[0]` for jades and `shown[k + 1]` for stone `k`. Every check is still there, including the "only stones 0, 1 and 3 drop" check and the `packItemAmounts` check that skips `k == 2`.

I considered giving `OpenPack` the reading job as well, so it would tap, read and return totals. The item-drop test argues against that. There `itemDropChance` is forced to 1 and only `packItems[12]` matters. Making every open parse the jade slot would add an assumption to that test that it never needed. Keeping opening and reading separate means each test opts into exactly what it checks. The cost is that the crediting tests write their own short tap loop, because they must read after each tap, before the next open overwrites the slots.

The new case is a theory over indices 1 and 2. It gains 11 of that pack but taps only 10 times, reading the shown drops after each tap. The extra pack is deliberate. The 40-open test only ever sees the count reach "0", and that would also be the result if an open zeroed the stack instead of decrementing it. Leaving one unopened pins the count to 1, both in `SetupManager.data.packs[index].amount` and in `packButtons[index].amountText.text`.

Take index 2 as an example. Today no test touches `packs[2]` at all. Under the new case it ends with amount 1 and text "1". The economy's jades equal `shown[0]`, and each `SetupManager.data.packItems[k].amount` equals `shown[k + 1]`. For index 1 the same holds. The other two packs, 0 and 2, must still read amount 0 and text "0". The buy test's "With none owned" comment shows that packs start at zero. The 40-open test shows that an empty stack displays "0", so I am fairly confident those are the initial values after `Packs()`. This still has to be checked against the panel's first refresh.

The jade assertion in the new case compares the economy total directly with the shown sum. That assumes the balance starts at zero, the same assumption the existing 40-open test already makes with `(int)EconomyManager.GetInstance().jades`. Each theory row calls `Packs()` and so `World.Start()` afresh. That probably resets the economy between rows, as it must already do between facts.

I do not assert which stones the second and third packs drop, or how often. The "only stones 0, 1 and 3" statement is an observed property of the first pack over 40 opens. I have no basis for a similar statement about the others, and a guess would turn into a flaky or simply wrong check. The crediting equality is the invariant that must hold for every pack whatever its drop table. I also leave out the `packItemAmounts` comparison, because its exclusion of index 2 is specific to the first test and I would only be copying it without knowing why.

The buy test gets a short extension. After the purchase leaves `packs[1].amount` at 1, it taps "PackButton2" again and lets a frame pass. It then expects amount 0 and text "0". This is the first check that a purchased pack can actually be spent, and it goes through the button rather than `OpenPack`. Using `OpenPack` would first gain another pack and defeat the point. I assert nothing about the buy popup afterwards, because nothing in these tests shows how the popup behaves once a pack is owned.

None of this changes the game code or anything a caller relies on. `PacksTests` is a test class and its helpers are private statics. The existing facts keep their names and every existing assertion. The item-drop test still calls `OpenFirstPack` with the same arguments and gets the same behaviour. The only new xUnit feature used is `[Theory]` with `[InlineData]`, which comes from the `Xunit` namespace already imported.

The main edge case I am careful about is the button name. Index 0 must map to "PackButton1" and index 2 to "PackButton3". The buy test's `Assert.Null(GameObject.Find("PackButton4"))` shows that only three buttons exist, so the theory deliberately stops at index 2. The other-pack loop runs `p` from 0 to 2 for the same reason.

@@ -11,15 +11,35 @@
         return World.Find<PacksPanel>("PacksPanel");
     }
 
+    static void OpenPack(int index, int times)
+    {
+        // Gains exactly as many packs as there are taps, so each tap opens one. Pack index i is
+        // opened through PackButton(i + 1).
+        SetupManager.data.packs[index].Gain(times);
+        for (int i = 0; i < times; i++)
+        {
+            World.Tap("PackButton" + (index + 1), "OnOpen");
+        }
+        World.Frames(1);
+    }
+
     static void OpenFirstPack(int times)
     {
-        // Gains exactly as many packs as there are taps, so each tap opens one.
-        SetupManager.data.packs[0].Gain(times);
-        for (int i = 0; i < times; i++)
+        OpenPack(0, times);
+    }
+
+    static void AddShownDrops(PacksPanel panel, int[] totals)
+    {
+        // packItems[0] holds jades and packItems[1] to [11] hold the stones, so totals uses the
+        // same layout. An inactive stone slot dropped nothing.
+        totals[0] += int.Parse(panel.packItems[0].amount.text);
+        for (int k = 1; k < 12; k++)
         {
-            World.Tap("PackButton1", "OnOpen");
+            if (panel.packItems[k].gameObject.activeSelf)
+            {
+                totals[k] += int.Parse(panel.packItems[k].amount.text);
+            }
         }
-        World.Frames(1);
     }
 
     [Fact]
@@ -39,47 +59,77 @@
         Assert.Contains("edu.Ka.showKds(interstitial, 8)", Engine.log);
         Assert.Equal(1, SetupManager.data.packs[1].amount);
         Assert.Equal("1", panel.packButtons[1].amountText.text);
+
+        // The bought pack can then be opened, which spends it.
+        World.Tap("PackButton2", "OnOpen");
+        World.Frames(1);
+        Assert.Equal(0, SetupManager.data.packs[1].amount);
+        Assert.Equal("0", panel.packButtons[1].amountText.text);
     }
 
     [Fact]
     public void OpeningAPackCreditsWhatItShowsAndBackReturnsToTheMenu()
     {
         PacksPanel panel = Packs();
-        int jades = 0;
-        int[] stones = new int[11];
+        int[] shown = new int[12];
         SetupManager.data.packs[0].Gain(40);
         for (int i = 0; i < 40; i++)
         {
             World.Tap("PackButton1", "OnOpen");
-            // packItems[0] holds jades and packItems[1] to [11] hold the stones. An inactive slot
-            // dropped nothing.
-            jades += int.Parse(panel.packItems[0].amount.text);
-            for (int k = 0; k < 11; k++)
-            {
-                if (panel.packItems[k + 1].gameObject.activeSelf)
-                {
-                    stones[k] += int.Parse(panel.packItems[k + 1].amount.text);
-                }
-            }
+            AddShownDrops(panel, shown);
         }
         World.Frames(1);
 
-        Assert.Equal(jades, (int)EconomyManager.GetInstance().jades);
+        Assert.Equal(shown[0], (int)EconomyManager.GetInstance().jades);
         Assert.Equal("0", panel.packButtons[0].amountText.text);
         for (int k = 0; k < 11; k++)
         {
-            Assert.Equal(stones[k], SetupManager.data.packItems[k].amount);
+            Assert.Equal(shown[k + 1], SetupManager.data.packItems[k].amount);
             // Across 40 opens only stones 0, 1 and 3 drop.
-            Assert.Equal(k == 0 || k == 1 || k == 3, stones[k] > 0);
+            Assert.Equal(k == 0 || k == 1 || k == 3, shown[k + 1] > 0);
             if (k != 2)
             {
-                Assert.Equal(stones[k].ToString(), panel.packItemAmounts[k].text);
+                Assert.Equal(shown[k + 1].ToString(), panel.packItemAmounts[k].text);
             }
         }
 
         World.Tap("PacksPanel", "BackButtonPressed");
         World.Frames(2);
         Assert.Equal(1, Engine.sceneIndex);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OpeningAnyPackCreditsWhatItShowsAndLeavesTheOthers(int index)
+    {
+        PacksPanel panel = Packs();
+        int[] shown = new int[12];
+        // One spare pack stays unopened, so the count must drop to 1 rather than to 0.
+        SetupManager.data.packs[index].Gain(11);
+        for (int i = 0; i < 10; i++)
+        {
+            World.Tap("PackButton" + (index + 1), "OnOpen");
+            AddShownDrops(panel, shown);
+        }
+        World.Frames(1);
+
+        Assert.Equal(shown[0], (int)EconomyManager.GetInstance().jades);
+        Assert.Equal(1, SetupManager.data.packs[index].amount);
+        Assert.Equal("1", panel.packButtons[index].amountText.text);
+        for (int k = 0; k < 11; k++)
+        {
+            Assert.Equal(shown[k + 1], SetupManager.data.packItems[k].amount);
+        }
+        // The other packs are neither spent nor shown as changed.
+        for (int p = 0; p < 3; p++)
+        {
+            if (p != index)
+            {
+                Assert.Equal(0, SetupManager.data.packs[p].amount);
+                Assert.Equal("0", panel.packButtons[p].amountText.text);
+            }
+        }
     }
 
     [Fact]
